The nhân thuật movement registry returns nothing for any hệ. Its loading and fallback steps are empty, so every lookup comes back null, even though the docs promise a lazily built table from the config asset with hardcoded defaults behind it. Combat code has no working way to ask whether a skill is a dash/lunge or the spin.

The registry should really build its table. It should use the config when one is available, handed over by the asset-bundle loader or found in the Editor. The three known hệ (11, 12, 13) should still resolve when the config or its rows are missing. Callers need simple yes/no checks for "is this a lunge/dash skill" and "is this the spin skill".

Today `NhanThuatMovementRegistry.GetForHeType` calls `EnsureLoaded`, then tests `_entries == null` and returns null when it is. `EnsureLoaded` has an empty body and nothing else assigns `_entries`, so that guard always fires. `ApplyHardcodedFallback` is also empty. Every caller therefore gets null for every hệ. The class comments describe lazy loading, caching and a hardcoded fallback, and none of that exists. The registry is a shell around a config type that already knows how to turn itself into runtime entries through `BuildRuntimeEntries` and `ToEntry`.

The main gap is loading. The asset lives at `DatabasePath`, which points into the asset-bundle tree rather than a `Resources` folder, so `Resources.Load` is the wrong tool. The bundle loader belongs to other code, and I should not invent a call into it. I will add a small public entry point instead. It takes a `NhanThuatMovementConfig` and stores it in `_database`, and whatever loads bundles can pass the config in. It also clears `_entries`, so the next query rebuilds the table from the new config rather than serving a stale one. Passing null drops the config, which in a player build leads back to the defaults. Which loader should make that call still has to be checked; probably the config bootstrap that already loads other `Config/` assets.

In the Editor I can do better without any runtime dependency. Under `#if UNITY_EDITOR`, when nothing has been handed over, `EnsureLoaded` loads the asset with `UnityEditor.AssetDatabase.LoadAssetAtPath<NhanThuatMovementConfig>(DatabasePath)`. I use the fully qualified name inside the directive rather than a `using UnityEditor` at the top, so player builds never see that namespace. This also finally gives `DatabasePath` a reader.

`EnsureLoaded` itself returns at once when `_entries` is already built, which gives the caching the class comment promises. Otherwise it creates a fresh dictionary and fills it from `_database.BuildRuntimeEntries()` if a config exists, then runs `ApplyHardcodedFallback`. If the config holds two rows with the same `HeType`, the first one wins and later ones are skipped. `Dictionary.Add` would throw on the second key, and one bad row in the inspector should not break the whole registry. The first-wins choice matches how a designer reads the list top to bottom.

The fallback only fills gaps. For each of the known hệ 11, 12 and 13 it adds an entry when none came from the config, using the names from the `HeType` tooltip (Thủy, Hỏa, Lôi) as `DisplayName`. I will not make up skill ids for these defaults. A default entry keeps the field initialisers of `NhanThuatMovementEntry`: an empty `LungeDashIndexSkills` list and `SpinIndexSkill = -1`. So with no config, every skill of a known hệ is treated as ending through sprite events, which is how a skill behaves without special movement. This makes both "missing DB" and "missing entries" resolve to something non-null for the three hệ, as the top-of-file summary says. An unknown hệ such as 99 still gets null, which callers already have to handle.

`BuildRuntimeEntries` has a weakness that only shows once the registry actually enumerates it. A null element in the `Entries` list, which script code could put there, would make `entry.ToEntry()` throw. I will skip null elements there, and also stop early if `Entries` itself is null. That can happen if script code assigns null to the public field. The method stays a lazy iterator and its comment still holds: each pass yields new objects.

The second half of the feature is the query surface. Combat code needs to ask "does this IndexSkill dash or lunge for this hệ?" and "is this the spin?". Without helpers, every caller would repeat the null check on the entry, the null check on the list, and a `Contains`. I will add `IsLungeDash(heType, indexSkill)` and `IsSpin(heType, indexSkill)` as static methods beside `GetForHeType`. `IsLungeDash` is true only when an entry exists, its list is non-null and the list contains the id. The list check matters because the runtime entry's fields are public and a caller could set the list to null. `IsSpin` requires `SpinIndexSkill >= 0` as well as equality. Otherwise a query for id -1, which some code may use as "no skill", would match every entry that has no spin.

I also considered going through a dictionary keyed by (hệ, skill) for O(1) membership. The lists hold a handful of ids per hệ, so `List.Contains` is fine, and the per-hệ shape keeps the runtime entry matching the SO as its comment says.

Some comments become wrong and need fixing. The `GetForHeType` summary says it returns null "both when the dictionary was never built and when the hệ has no entry". After this change the dictionary is always built on first query, and null means only that the hệ is neither in the config nor among the three defaults. The registry's class comment should mention that a config can be handed over at runtime and that the Editor reads it from `DatabasePath`. I am keeping the `_entries == null` guard in `GetForHeType`. It is harmless, and its comment still describes what it defends against.

Concrete values make the difference clear. Today `GetForHeType(12)` returns null and no helper exists. Afterwards, in a player build where nothing was handed over, it returns an entry with `HeType` 12, `DisplayName` "Hỏa", an empty lunge list and `SpinIndexSkill` -1, and `IsLungeDash(12, 40)` is false. If a config is handed over with a single row for `HeType` 11, `LungeDashIndexSkills` [5, 7] and `SpinIndexSkill` 9, then `IsLungeDash(11, 7)` is true and `IsSpin(11, 9)` is true. `GetForHeType(13)` still yields the default "Lôi" entry, and `GetForHeType(99)` stays null.

Tests should pin these cases down. The defaults should appear for 11/12/13 when no config is set. Config rows should override defaults for their hệ only. Duplicate `HeType` rows should keep the first. A null slot in `Entries` should be skipped without throwing. `IsSpin(h, -1)` should be false for an entry without a spin. Handing over a new config after a query should change the next answer, which proves the cache reset. Since the state is static, each test should first hand over null to reset the registry.

@@ -19,8 +19,17 @@
 	/// </summary>
 	public IEnumerable<NhanThuatMovementEntry> BuildRuntimeEntries()
 	{
+		if (Entries == null)
+		{
+			yield break;
+		}
 		foreach (NhanThuatMovementEntrySO entry in Entries)
 		{
+			// Empty slots in the inspector list come through as null; skip them.
+			if (entry == null)
+			{
+				continue;
+			}
 			yield return entry.ToEntry();
 		}
 	}
@@ -74,7 +83,9 @@
 
 /// <summary>
 /// Runtime accessor. Lazy-loads the ScriptableObject on first query and caches the resulting
-/// dictionary. If the SO is missing or empty, falls back to hardcoded defaults.
+/// dictionary. At runtime the config is handed over via <see cref="SetDatabase"/>; in the Editor
+/// it is read from <see cref="DatabasePath"/> when nothing was handed over. If the SO is missing
+/// or empty, falls back to hardcoded defaults.
 /// </summary>
 public static class NhanThuatMovementRegistry
 {
@@ -84,16 +95,70 @@
 
 	private static NhanThuatMovementConfig _database;
 
+	private static readonly int[] KnownHeTypes = { 11, 12, 13 };
+
+	private static readonly string[] KnownHeNames = { "Thủy", "Hỏa", "Lôi" };
+
+	/// <summary>
+	/// Hands over a config loaded from the asset bundles. Pass null to drop it. The cached
+	/// dictionary is discarded and rebuilt on the next query.
+	/// </summary>
+	public static void SetDatabase(NhanThuatMovementConfig database)
+	{
+		_database = database;
+		_entries = null;
+	}
+
 	private static void EnsureLoaded()
 	{
-	}
-
-	private static void ApplyHardcodedFallback()
-	{
+		if (_entries != null)
+		{
+			return;
+		}
+		_entries = new Dictionary<int, NhanThuatMovementEntry>();
+#if UNITY_EDITOR
+		if (_database == null)
+		{
+			_database = UnityEditor.AssetDatabase.LoadAssetAtPath<NhanThuatMovementConfig>(DatabasePath);
+		}
+#endif
+		if (_database != null)
+		{
+			foreach (NhanThuatMovementEntry entry in _database.BuildRuntimeEntries())
+			{
+				// First row for a HeType wins; later duplicates are ignored.
+				if (_entries.ContainsKey(entry.HeType))
+				{
+					continue;
+				}
+				_entries.Add(entry.HeType, entry);
+			}
+		}
+		ApplyHardcodedFallback();
 	}
 
 	/// <summary>
-	/// Returns null both when the dictionary was never built and when the hệ has no entry. Callers
+	/// Fills in every known hệ the config did not provide. Defaults have no lunge/dash skills and
+	/// no spin, so all their skills end through sprite events.
+	/// </summary>
+	private static void ApplyHardcodedFallback()
+	{
+		for (int i = 0; i < KnownHeTypes.Length; i++)
+		{
+			if (_entries.ContainsKey(KnownHeTypes[i]))
+			{
+				continue;
+			}
+			_entries.Add(KnownHeTypes[i], new NhanThuatMovementEntry
+			{
+				HeType = KnownHeTypes[i],
+				DisplayName = KnownHeNames[i]
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the hệ is neither in the config nor one of the hardcoded defaults. Callers
 	/// must handle null.
 	/// </summary>
 	public static NhanThuatMovementEntry GetForHeType(int heType)
@@ -108,4 +173,22 @@
 		// One entry per HeType key. A hệ with no row gives null, not a default entry.
 		return _entries.TryGetValue(heType, out entry) ? entry : null;
 	}
+
+	/// <summary>
+	/// True when the IndexSkill of this hệ dashes/lunges to the target (no sprite-event end).
+	/// </summary>
+	public static bool IsLungeDash(int heType, int indexSkill)
+	{
+		NhanThuatMovementEntry entry = GetForHeType(heType);
+		return entry != null && entry.LungeDashIndexSkills != null && entry.LungeDashIndexSkills.Contains(indexSkill);
+	}
+
+	/// <summary>
+	/// True when the IndexSkill is the spin attack of this hệ. A hệ without spin (-1) never matches.
+	/// </summary>
+	public static bool IsSpin(int heType, int indexSkill)
+	{
+		NhanThuatMovementEntry entry = GetForHeType(heType);
+		return entry != null && entry.SpinIndexSkill >= 0 && entry.SpinIndexSkill == indexSkill;
+	}
 }
